CheckElement is harder to follow than the rule it implements. The test for a single filter condition is buried in a loop that copies each item into a variable declared outside the try. The outcome is spread over three return statements, one of them after the catch, with a comment to explain when it is reached. The documentation mentions sorting, which plays no part, and leaves the result undescribed. Please simplify the method so that the matching rule and the failure rule each read plainly in one place, and document the result. Which elements match must not change.

CheckElement answers one question: does this element satisfy every condition in RowFilter? The present code gets that right, but it makes the reader assemble the answer. There is a return false inside the loop, a return true after it, and another return false below the catch that needs its own comment to say it is reached only after an exception. I want the same answers from a shape that states the rule directly.

The clumsiest part is keyValue. It is declared before the try, yet it is only ever assigned from item at the top of each pass and read a few lines later. Nothing after the loop uses it, not even the catch, so the wider scope suggests a purpose that does not exist. Dropping it loses nothing, since item already holds the same condition.

The loop itself is a hand-written "all of these hold". RowFilter is a List of KeyValue, and List already has TrueForAll, which stops at the first failing item and returns true for an empty list, just as the loop does. I move the lookup and comparison into a small private static method, MatchesCondition, which takes the element and one condition. The comment about exact, case-sensitive comparison belongs there, next to the equality it describes, while the comment about empty and null filters stays with the call that covers the whole list.

I considered the LINQ All method instead. It would need another import, and on a null RowFilter it throws an ArgumentNullException, whereas the foreach today throws a NullReferenceException. Calling TrueForAll on a null list also gives a NullReferenceException, so what is passed to DebugUtils.WriteLine keeps its type. A null check up front would be tidier in isolation, but it would silence a debug line that is written today, and that goes beyond simplifying.

The one theoretical difference is that foreach notices when the list is modified during enumeration, and TrueForAll may not, depending on the runtime. Nothing in the loop body touches RowFilter, so this could only matter if another thread altered the filter in the middle of a check. I have no sign that this is a supported use, and I accept it.

Take a RowFilter with one condition, key "Level" and value "L1". If the lookup for an element gives "L1", the present loop finds no difference, falls out and returns true; with the new lines MatchesCondition returns true and so does TrueForAll. If the lookup gives "l1", the present comparison sees a difference and returns false at once; the new equality is false and TrueForAll stops there with false. With a second condition after the failing one, neither form looks it up.

The edge cases hold as well. An empty RowFilter gives true for any element, even a null one, because no lookup happens in either form. A null RowFilter throws inside the try, is written out and gives false. A null element with at least one condition probably throws in GetValueString, as the existing comment suggests; the lookup still runs inside the try, through the lambda, so that exception is still caught. Moving return false into the catch puts the failure result beside its cause, and the comment there now names both likely causes. If the lookup returns null and the stored value is null, they still count as equal.

The class is also saved and loaded as XML: the program deserializes it by type and copies Sort, RowFilter and RowFilterGrid to and from the bid data. The XML serializer works on public fields and properties, so a private static method leaves the saved format alone. Another class derives from this one, and a private helper stays out of its way too. CheckElement keeps its name, parameter and return type. Its summary now says that RowFilter alone decides the result, the dated remark about null elements stays, and the empty returns tag gets a real description, including that a failure means false.

A test should pin the results rather than the structure: all conditions matching gives true, one mismatch among several gives false, a difference in letter case alone gives false, an empty filter gives true, and a null filter gives false without an exception escaping. A null element with one condition should be checked as well, since that rests on how GetValueString behaves. The same cases should pass before and after the change, which is the real proof that only the form has moved.

@@ -36,42 +36,45 @@
         public SortFilterSerialization() { }
 
         /// <summary>
-        /// The FilterAndSort object encapsulates Sort and RowFilter properties.(or should)
-        /// Check Element using properties of it's own object
+        /// Checks an element against the conditions in this object's own RowFilter.
+        /// Sort and RowFilterGrid play no part in the result.
         /// 
         /// 2017-11-01 Fix null Element exception 
         ///   when there are no elements in the Revit File.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="elementInfoA">Element to check.</param>
+        /// <returns>
+        /// True when every condition matches, also when there are none. False when a condition
+        /// does not match or when the check fails with an exception.
+        /// </returns>
         public bool CheckElement(ElementInfoCS elementInfoA)
         {
-            KeyValue keyValue;
             try
             {
-                // Every key must match exactly, so an empty RowFilter matches any element. A null
+                // Every condition must match, so an empty RowFilter matches any element. A null
                 // RowFilter throws and is caught, giving false.
-                foreach (var item in RowFilter)
-                {
-                    keyValue = item;
-                    // The element's value for the key is compared by exact, case-sensitive string
-                    // equality against the stored value.
-                    string value = ElementInfoCS.GetValueString(elementInfoA, keyValue.Key, null);
-                    if (value != keyValue.Value)
-                    {
-                        // One of the conditions does not match.
-                        return false;
-                    }
-                }
-                return true;
+                return RowFilter.TrueForAll(condition => MatchesCondition(elementInfoA, condition));
             }
             catch (Exception ex)
             {
-                // Probably null element
+                // Probably null element or null RowFilter. Failure counts as no match.
                 DebugUtils.WriteLine(" aaaa  ", ex);
+                return false;
             }
-            // Reached only after an exception, for example a null element or a null RowFilter, so
-            // failure counts as no match.
-            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an element satisfies a single RowFilter condition.
+        /// The element's value for the key is compared by exact, case-sensitive string
+        /// equality against the stored value.
+        /// </summary>
+        /// <param name="elementInfo">Element whose value is looked up.</param>
+        /// <param name="condition">Key to look up and the value expected for it.</param>
+        /// <returns>True when the two values are equal.</returns>
+        private static bool MatchesCondition(ElementInfoCS elementInfo, KeyValue condition)
+        {
+            string value = ElementInfoCS.GetValueString(elementInfo, condition.Key, null);
+            return value == condition.Value;
         }
     }
 }
